When a dialog or message box is opened while another dialog is already on screen, for example an error prompt raised from inside a registration dialog, it is still owned by and centred on the main window rather than the dialog the user is working in. Nested dialogs and message boxes should be owned by the innermost open dialog, so they centre on it and stay above it.

Right now both paths that put a window on screen hard-code the main window as the owner. `Show` assigns `dialogWindow.Owner = mMainWindow` and then uses `WindowStartupLocation.CenterOwner`. `MessageBox` passes `mMainWindow` as the owner argument to `System.Windows.MessageBox.Show`. That is fine when nothing else is open. It is wrong as soon as one dialog opens another. The command that activates product keys shows a registration dialog, an exception list dialog and a progress indicator. Any of these is likely to be on screen when the next one is requested. The inner window then hangs off the main window instead of off the dialog that spawned it. So it centres on the main window, and its z-order and minimise/restore behaviour are tied to the wrong window.

The owner is the thing that is wrong, so I want to work it out at the moment of showing, not at construction. I will add a private helper that starts at `mMainWindow` and walks down through `OwnedWindows`. At each level it takes a visible owned window, prefers the active one if there are several, and stops when a level has no visible child. Both `Show` and the `MessageBox` delegate will use that helper. Another option is to let callers pass an owner explicitly through `ShowDialog(IDialogViewModel, Window)`. That overload already takes the dialog window itself, not an owner, and pushing owner bookkeeping onto every command would spread the problem around. Adding a stack of open dialogs inside the presenter would also miss windows that are shown without going through it, probably including the progress window. Walking `OwnedWindows` sees all of them.

Edge cases. The helper reads WPF window state, so it must run on the dispatcher thread. Both call sites are inside the lambdas passed to `Synchronize`, so that holds. The window about to be shown is not yet owned by anything when the owner is resolved, so it cannot select itself. Hidden owned windows are skipped, so a dialog that has closed or is collapsed is never picked. Owner chains cannot form cycles in WPF, so the loop ends. With nothing open, the result is exactly `mMainWindow`, which is today's behaviour. The constructor comment says every dialog and message box is owned by the main window. That stops being true, so I will reword it to say the owner chain starts at that window. A test should cover three cases: no dialog open gives the main window as owner; one dialog open gives that dialog; and for two visible siblings, the active one is chosen over the last one.

Example one: no dialogs are open and `ShowDialog(vm)` is called. Before and after, the new `DialogWindow` gets `Owner == mMainWindow` and centres on it. Example two: the registration dialog is open, owned by the main window, and code inside it calls `MessageBox("…", "…", MessageBoxButton.OK, MessageBoxImage.Error)`. Today the box is owned by and centred on the main window. Afterwards the walk finds the visible registration dialog under `mMainWindow.OwnedWindows`. That dialog has no visible children, so it becomes the owner and the box centres on it.

Callers do not change. The signatures and return values of `ShowDialog`, `ShowBorderlessDialog` and `MessageBox` stay as they are, and the only difference callers see is which window owns and centres the new one.

@@ -18,8 +18,9 @@
         /// <param name="mainWindow">Galvenais logs</param>
         public DialogPresenter(Window mainWindow)
         {
-            // Every dialog and message box is owned by this window and marshalled onto its
-            // dispatcher, so a null window would fail on the first call rather than here.
+            // Every dialog and message box is marshalled onto this window's dispatcher, and the
+            // owner chain of every dialog starts at this window, so a null window would fail on
+            // the first call rather than here.
             if (mainWindow == null)
                 throw new ArgumentNullException(nameof(mainWindow));
 
@@ -69,7 +70,7 @@
 
             Synchronize(() =>
                             {
-                                result = System.Windows.MessageBox.Show(mMainWindow, message, title, buttons, image);
+                                result = System.Windows.MessageBox.Show(ResolveOwner(), message, title, buttons, image);
                             });
 
             return result;
@@ -111,13 +112,44 @@
         private void Show(IDialogViewModel viewModel, Window dialogWindow)
         {
             // Owner must be set before ShowDialog. CenterOwner needs it, and it keeps the dialog
-            // above the main window.
-            dialogWindow.Owner = mMainWindow;
+            // above the innermost open dialog, or above the main window if none is open.
+            dialogWindow.Owner = ResolveOwner();
             dialogWindow.DataContext = viewModel;
             dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // This blocks until the dialog closes. The view model is left as the DataContext, so a
             // result set on it can be read after the call returns.
             dialogWindow.ShowDialog();
         }
+        /// <summary>
+        /// Atrod visdziļāk atvērto dialoga logu, kuram jākļūst par jaunā loga īpašnieku.
+        /// </summary>
+        /// <returns></returns>
+        private Window ResolveOwner()
+        {
+            // Walk down the owned windows starting at the main window, so a dialog or message box
+            // opened from within another dialog is owned by that dialog. Must run on the UI thread.
+            var                         owner = mMainWindow;
+
+            for (;;)
+            {
+                Window                  child = null;
+
+                foreach (Window ownedWindow in owner.OwnedWindows)
+                {
+                    if (!ownedWindow.IsVisible)
+                        continue;
+
+                    child = ownedWindow;
+
+                    if (ownedWindow.IsActive)
+                        break;
+                }
+
+                if (child == null)
+                    return owner;
+
+                owner = child;
+            }
+        }
     }
 }
